The ASP.NET MVC section of the annotations can mark views, partial views, templates, master pages and action selectors. It has no way to mark a parameter or method as carrying an MVC action name or controller name, so our own redirect and URL helper wrappers get no tooling support. Some helpers take the name from a property of an anonymous route-values object, and the annotation must be able to name that property too.

The section after the "ASP.NET MVC attributes" comment holds tooling-only markers. `AspMvcMasterAttribute`, `AspMvcModelTypeAttribute`, the template attributes and `AspMvcActionSelectorAttribute` are all empty, internal, sealed classes that exist only to be recognised by the IDE. The view and partial view attributes do the same by deriving from `PathReferenceAttribute`. Nothing marks an argument as an action or a controller name. Those are the two strings MVC helper methods most often take. A wrapper such as `RedirectToSomething(string actionName, string controllerName)` therefore cannot say what its parameters mean, and a misspelt action name passes unnoticed.

I want two new attributes, one for actions and one for controllers. Both apply to `AttributeTargets.Parameter | AttributeTargets.Method`, the same targets the view attributes accept. Each has two constructors. The parameterless one covers the plain case where the parameter itself is the name. The second takes a string naming a property of an anonymous object, for helpers that receive route values such as `new { action = "Index" }`. The string is stored in a read-only `AnonymousProperty` property. That follows `StringFormatMethodAttribute` and `LocalizationRequiredAttribute`, which keep their constructor arguments in get-with-private-set properties. I also considered reusing `AspMvcActionSelectorAttribute`, since it already has "action" in its name, but it means something else and allows properties as a target. Overloading it would blur what existing marks on the code mean. I also rejected a single attribute with a kind flag, because it would read worse at the call site and fits none of the neighbouring markers.

Under the present lines, a parameter `string actionName` cannot carry any MVC meaning. The only options are leaving it bare or misusing a view attribute, which would make tooling look for a view file. Under the new lines, `[AspMvcAction] string actionName` gives an attribute whose `AnonymousProperty` is null. `[AspMvcController("controller")] object routeValues` gives one whose `AnonymousProperty` is "controller". Null is the meaningful "not from an anonymous object" value, and the parameterless constructor leaves it at that default. It does not chain to the other constructor.

Edge cases are few. The name string is not checked, which matches the comment on `StringFormatMethodAttribute` saying a wrong name only breaks the hint. `AllowMultiple` and `Inherited` stay at their defaults, false and true, like the other MVC markers. The classes stay internal so they do not leak into the assembly's public surface. Nothing existing changes. No current code in the program uses these annotations, and every existing attribute keeps its targets and members. The action attribute goes next to the section comment and the controller attribute next to the action selector.

A test can reflect over a small sample method that carries both forms. It should check that the parameterless form reports a null `AnonymousProperty`, and that the string form reports exactly the string passed. It should also check that `AttributeUsageAttribute` on each new class lists both parameter and method targets.

@@ -128,6 +128,35 @@
 
     // ASP.NET MVC attributes
 
+    /// <summary>
+    /// Marks a parameter or method as taking an MVC action name, optionally read from a property
+    /// of an anonymous object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    internal sealed class AspMvcActionAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcActionAttribute
+        /// </summary>
+        public AspMvcActionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of AspMvcActionAttribute
+        /// </summary>
+        /// <param name="anonymousProperty">Name of the anonymous object property that holds the action name</param>
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Gets the anonymous object property holding the action name, or null
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     internal sealed class AspMvcMasterAttribute : Attribute
     {
@@ -192,6 +221,35 @@
     }
 
     /// <summary>
+    /// Marks a parameter or method as taking an MVC controller name, optionally read from a
+    /// property of an anonymous object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    internal sealed class AspMvcControllerAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcControllerAttribute
+        /// </summary>
+        public AspMvcControllerAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of AspMvcControllerAttribute
+        /// </summary>
+        /// <param name="anonymousProperty">Name of the anonymous object property that holds the controller name</param>
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Gets the anonymous object property holding the controller name, or null
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// Inherited is set so overrides of a marked method keep the annotation.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
